The rule that a user may not choose a product level below the current one is written out separately for reading the selection, setting it and listing the available levels, and the listing converts levels to numbers and back to do it. The localised list also carries paired values it never uses, and the header comment wrongly says a low value is clamped when set. Please have the lower limit stated once and the lists built more directly, with the description corrected. Selections, list contents, their order and notifications must stay exactly as they are.

The lower limit of this screen is one idea: a chosen level may not be below the current one. Today it is spelled out three times. The getter of SelectedProductLevel tests _selectedProductLevel < CurrentProductLevel, the setter tests value < CurrentProductLevel, and AvailableProductLevels tests i >= (int) CurrentProductLevel. The third is the negation of the other two and works on integers, so it takes a moment to see that all three agree. If the limit ever moves, someone has to find every form of it, and missing one leaves a list offering a level that the setter ignores.

The listing is also roundabout. It casts the enum values to int, filters them, and casts the survivors back to ProductCode. Nothing is done with the numbers except comparing them, and the selection code already compares ProductCode values directly. ProductCodes has a similar detour: its join builds an anonymous object holding both the localised entry and the matching level, then a separate Select throws the level away and keeps the entry.

The header comment adds to the confusion. It says SelectedProductLevel is clamped up to the current level both when read and when set. The setter does no clamping: its own comment says values below the current level are ignored without any notification, and its condition leads straight to a return. Someone relying on the header would expect a low assignment to move the selection to the current level, which is wrong.

I put the lower limit in a private method, IsBelowCurrentLevel, and let the getter and the setter both ask it. A second private method, IsOfferedLevel, combines its negation with the upper limit, the highest released code. AvailableProductLevels then becomes the declared ProductCode values filtered by IsOfferedLevel, which is close to how one would describe it aloud.

I consider having the setter ask IsOfferedLevel too, since that would make the list and the setter agree completely. I decide against it because it changes behaviour: the setter's condition has no upper bound today, so a value above the highest released code passes it. Whether that is desirable is a separate question, and a tidy-up should not answer it quietly. Sharing only the lower limit keeps both conditions exactly as strict as they are.

Another tempting simplification is to make the getter compute the larger of the stored and current levels without storing the result. That is not equivalent. The getter writes the raised value into _selectedProductLevel, and the setter compares an incoming value with that field. With a field at 0 and a current level of 2, reading stores 2, and assigning 2 afterwards counts as a repeat and is ignored. Without the write, the same assignment would no longer look like a repeat. So the write in the getter stays and only its condition changes wording.

For ProductCodes I keep the join rather than replacing it with a filter on each entry's key. A join yields an entry once per matching level and compares keys by equality, while a filter yields each entry at most once and would need the key converted to ProductCode. Those probably come to the same thing for this enum, but keeping the join means I need not depend on that. Having the join's result selector return the entry itself makes the anonymous object and the following Select unnecessary.

Take a current level valued 2, a highest released code valued 4, and an enum with values 1 to 5. At present the integers 2, 3 and 4 pass both comparisons and are cast back to ProductCode. Under the new form, 1 is below the current level and is rejected, 2, 3 and 4 are neither below it nor above 4, and 5 fails the upper comparison. The result is the same three levels, in the same order, because Enum.GetValues still supplies the sequence and Where does not reorder it.

Now take the selection with the same current level of 2. A stored value of 1 satisfies the getter's condition both before and after, so it is replaced with 2. Assigning 1 when the stored value is 3 makes the setter's second test true in either form, and it returns. Assigning 2 when the stored value is 3 passes both tests, since 2 is not below 2. The boundary matters most here: the helper uses a strict less-than, so its negation is greater-than-or-equal, just what the integer version has.

Timing is worth preserving as well. Where is deferred, so the present code reads the current level and the highest released code as the sequence is enumerated, not when the property is read. Passing IsOfferedLevel as the predicate keeps that, because the method consults CurrentProductLevel on each call. I do not copy the limits into locals first, since a sequence held across a change of level would then answer differently. A comment on the property records this.

In the upper comparison I leave the conversion to int on both sides. HighestReleasedProductCode is probably a ProductCode itself, in which case the casts are harmless, and keeping them means the comparison is the one made today whatever its declared type. They now sit in a single expression rather than shaping the whole query, so the round trip through integers disappears from the sequence.

Nothing changes for callers. Both helpers are private and the public properties keep their names and types. A company setup test creates UIChangeProductLevel with no arguments and joins it to a context. That still compiles and behaves the same, as no constructor or initialiser is involved. The header needs rewriting so that it names where the limits live and describes reading and setting separately: a low stored value is raised on read, a low assigned value is ignored.

A test should pin the edges rather than the helpers. With a current level of 2 and a highest of 4, the available levels should be exactly those valued 2, 3 and 4, and the localised list should hold only entries for those, in the order the localised source gives. For the selection, a fresh object should read as the current level, assigning a lower level should leave the selection alone and raise no notification, and assigning the current level after a higher choice should be accepted. Those cases would catch a strict comparison slipping into an inclusive one, the likeliest mistake in this kind of tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Backs a change product level screen. The current level is read from the shared Context product
- * profile, and the user picks a new level that may not fall below it. SelectedProductLevel is
- * clamped up to the current level both when read and when set. AvailableProductLevels limits
- * choices to the range from the current level to the highest released code, and ProductCodes pairs
- * those levels with localised text. AllowApplyNewProductLevel is true only for a real upgrade.
+ * profile, and the user picks a new level that may not fall below it. IsBelowCurrentLevel holds
+ * that lower limit, and IsOfferedLevel adds the upper one, the highest released code.
+ * SelectedProductLevel raises a lower stored value to the current level when read, and ignores a
+ * lower value when set. AvailableProductLevels lists the offered levels, and ProductCodes pairs
+ * them with localised text. AllowApplyNewProductLevel is true only for a real upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
             return CurrentProductLevel.GetLocalisedText(Context.ProductProfile);
         } }
 
+        /// <summary>
+        /// The lower limit shared by the selection and the list of available levels. The current
+        /// level itself does not count as below.
+        /// </summary>
+        private bool IsBelowCurrentLevel(ProductCode level)
+        {
+            return level < CurrentProductLevel;
+        }
+
         public ProductCode SelectedProductLevel
         {
             get
@@ -38,7 +48,7 @@
                 // Reading clamps the stored choice up to the current level and keeps it. A field
                 // still at its default value, or one overtaken by a raised current level,
                 // therefore reads as the current level.
-                if (_selectedProductLevel < CurrentProductLevel)
+                if (IsBelowCurrentLevel(_selectedProductLevel))
                 {
                     _selectedProductLevel = CurrentProductLevel;
                 }
@@ -48,7 +58,7 @@
             {
                 // Values below the current level are ignored without any notification, as is a
                 // repeat of the stored value.
-                if (_selectedProductLevel == value || value < CurrentProductLevel)
+                if (_selectedProductLevel == value || IsBelowCurrentLevel(value))
                 {
                     return;
                 }
@@ -57,17 +67,26 @@
             }
         } 
 
+        /// <summary>
+        /// True for a level between the current one and
+        /// UIProductProfile.HighestReleasedProductCode, inclusive. For example, with current 2 and
+        /// highest 4 the levels valued 2, 3 and 4 are offered.
+        /// </summary>
+        private bool IsOfferedLevel(ProductCode level)
+        {
+            return !IsBelowCurrentLevel(level) &&
+                (int) level <= (int) UIProductProfile.HighestReleasedProductCode;
+        }
+
         public IEnumerable<ProductCode> AvailableProductLevels
         {
             get
             {
-                // Keeps every ProductCode whose numeric value lies between the current level and
-                // UIProductProfile.HighestReleasedProductCode, inclusive. For example, with
-                // current 2 and highest 4 the result holds the codes valued 2, 3 and 4.
-                return Enum.GetValues(typeof (ProductCode)).Cast<int>()
-                    .Where(i =>
-                        i >= (int) CurrentProductLevel &&
-                        i <= (int) UIProductProfile.HighestReleasedProductCode).Cast<ProductCode>();
+                // The limits are read while the sequence is enumerated, not when this property is
+                // read.
+                return Enum.GetValues(typeof (ProductCode))
+                    .Cast<ProductCode>()
+                    .Where(IsOfferedLevel);
             }
         }
 
@@ -78,11 +97,13 @@
                 // An inner join keeps only localised entries whose key is an available level. The
                 // result follows the localised list's order, and it omits any level that has no
                 // localised entry.
-                return
-                    EnumHelperExtensionMethods.GetEnumLocalisedValues<int>(typeof(ProductCode))
-                        .Join(AvailableProductLevels, x => x.Key, y => (Enum)y, (x, y) => new { x, y })
-                        .Select(p => p.x)
-                        .ToList();
+                return EnumHelperExtensionMethods.GetEnumLocalisedValues<int>(typeof(ProductCode))
+                    .Join(
+                        AvailableProductLevels,
+                        entry => entry.Key,
+                        level => (Enum)level,
+                        (entry, level) => entry)
+                    .ToList();
             }
         }
 
